Fast mode goes out of step when it is switched on or off from more than one place. Each trigger remembers only what it did itself. So a trigger entered after another trigger, or after a power-up has already changed the mode, can switch fast mode on a second time instead of ending it. The player can then stay stuck at speed 95 with tilt input. Every trigger entry should switch to the opposite of the mode the game is really in, whoever changed it last. The header and field comments should describe this.

Today `OnTriggerEnter` decides which way to switch by reading a private instance field, `isFastMode`. That field is set only inside the handler itself. `TriggerFastMode` is a static method and never touches the field. The field's own summary admits this: calling the static method directly does not change the state. `PowerUp` calls `GameFastModeTrigger.TriggerFastMode(show)` directly, so the game has at least two sources of mode changes. Only one of them is recorded, and only in the one trigger instance that made it.

The cause is that the toggle tracks what a particular trigger did last, not what mode the game is in. Suppose the level starts fast mode at one trigger and ends it at another. The second trigger's field is still false when the player enters it, so it calls `TriggerFastMode(true)` again. That fires the FastMode camera event again, sets `RoadPanning.speedFactor` to 95 again and keeps tilt input on. The run never returns to normal.

The same thing happens with the power-up. Say `PowerUp` calls `TriggerFastMode(true)` and then the player enters a trigger whose `isFastMode` is false. The trigger turns fast mode on instead of off. The reverse case also exists: a trigger switches fast mode on, and the power-up later switches it off with `TriggerFastMode(false)`. That trigger still believes it is fast, so its next entry calls `TriggerFastMode(false)` a second time. That re-runs the lane assignment and the idle crossfade for no reason.

The fix is to make the mode a single shared fact. I replace the per-instance field with a private static field, `fastModeActive`. `TriggerFastMode` sets it at the point where each branch has actually applied the mode. `OnTriggerEnter` then becomes `TriggerFastMode(!fastModeActive)`. Because the state now lives behind the static entry point, every caller keeps it correct, including `PowerUp`, which needs no change.

I rename the field rather than keep `isFastMode` as a static. The static method's parameter is already called `isFastMode`. A static field with the same name would be shadowed inside exactly the method that has to update it, which invites a bug. The parameter name stays as it is, because `PowerUp` passes the value positionally and nothing outside should notice.

I considered deriving the mode from existing globals instead, such as `Inputprocessor.gameTiltingInput`, which fast mode sets to true. That ties the trigger's behaviour to an input flag that other code, such as settings or tutorials, probably also writes. A dedicated flag owned by this class is more honest.

I also considered ignoring redundant requests, where `TriggerFastMode(false)` arrives while already in normal mode. That would change what `PowerUp` gets today, since a redundant call currently still resets speed, camera and lane. I leave that behaviour alone. The fix only makes the trigger ask for the right mode.

Where the flag is written matters. In the normal branch, `GameObject.Find("PaajiWithScooter")` and `GetComponent` run first. If they fail, the exception happens before the camera, speed or input change. I set `fastModeActive = false` after the input lines, so the flag is not cleared when nothing was restored. The next trigger entry will then try to leave fast mode again, which is right. In the fast branch I set `fastModeActive = true` after the input swap, for symmetry. The lane logic below is untouched. For example, x = 0.5 still gives Right with input 1, and x = -2 still gives Mid with input 1.

There is one edge case to check. A static field survives a scene reload, while the old instance field started at false with every new trigger. If a run can end and the scene reload while fast mode is on, the flag would still read true. The first trigger of the next run would then switch to normal instead of fast. The restart path probably restores normal mode, perhaps through `TriggerFastMode(false)`, which would also clear the flag, but this still has to be checked.

The header comment and the field summary currently say each trigger keeps its own state and that direct calls do not change it. Both become false, so I rewrite them to say the mode is shared and kept current by `TriggerFastMode`.

A test should pin down the following. Enter trigger A and then a different trigger B: the mode should end as normal, with speed back to `ObstacleManager.Speed` and touch input on. Call `TriggerFastMode(true)` directly and then enter any trigger: the result should be normal mode, not a second fast switch. Switch fast mode on through a trigger and off through a direct call: the next trigger entry should switch fast mode on rather than re-running the normal branch.

@@ -1,5 +1,7 @@
 /*
- * Each entry of an object named Collider flips between fast and normal mode. Fast mode fires the
+ * Each entry of an object named Collider flips between fast and normal mode. The current mode is
+ * shared by every trigger and by direct calls to TriggerFastMode, so an entry always switches to
+ * the opposite of the mode the game is really in. Fast mode fires the
  * FastMode camera event, sets the road speed to 95 and swaps touch input for tilt input. Normal
  * mode restores the camera event and road speed, turns touch back on and assigns the character an
  * area and a pending lane input.
@@ -9,25 +11,18 @@
 public class GameFastModeTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Per-instance toggle, so each trigger keeps its own state; calling the static TriggerFastMode
-    /// directly does not change it.
+    /// Mode the game is currently in. Shared by all triggers and kept up to date by TriggerFastMode,
+    /// so switching fast mode on or off from elsewhere (for example a power-up) is seen by the next
+    /// trigger entry.
     /// </summary>
-    private bool isFastMode;
+    private static bool fastModeActive;
 
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Collider")
         {
-            if (!isFastMode)
-            {
-                TriggerFastMode(true);
-                isFastMode = true;
-            }
-            else
-            {
-                TriggerFastMode(false);
-                isFastMode = false;
-            }
+            // Switch to the opposite of the mode the game is in now, not of what this trigger did last.
+            TriggerFastMode(!fastModeActive);
         }
     }
 
@@ -40,6 +35,8 @@
 
             Inputprocessor.gameTiltingInput = true;
             Inputprocessor.gameTouchInput = false;
+
+            fastModeActive = true;
         }
         else
         {
@@ -61,6 +58,10 @@
 
             Inputprocessor.gameTiltingInput = false;
             Inputprocessor.gameTouchInput = true;
+
+            // Only cleared once normal mode has actually been restored.
+            fastModeActive = false;
+
             characterScript.anim.CrossFade("idle");
 
             // Chosen from the x position: x = -2 gives Mid with input 1, x = -0.5 gives Left with
